The Python tests only look for the interpreter's shared library in three fixed Linux directories. Anyone whose Python 3 lives elsewhere cannot run them. Let the TEST_LIBPYTHON environment variable give the library's full path, with nothing changing for machines that leave it unset.

LibPython walks /usr/lib/x86_64-linux-gnu, /usr/lib/aarch64-linux-gnu and /usr/lib, skips those that do not exist, and ends in a FileNotFoundException that advises an apt package. That suits Debian. A Python built under /opt/python/lib, or a machine with none of these directories, gets the exception even though a usable library is there. Someone who wants to test against a particular build also has no way to say so.

Adding more directories to the array is the obvious alternative, but the list would never be complete, and it still would not let anyone choose. An environment variable reaches the test process without a source change. pythonnet has its own variable, PYTHONNET_PYDLL, but as far as I know it may hold a bare library name for the loader to resolve, and a machine that already sets it would suddenly behave differently here. A separate name, TEST_LIBPYTHON, lets me define the value strictly as a full path.

With TEST_LIBPYTHON=/opt/python/lib/libpython3.12.so.1.0 and that file present, the present code ignores the variable and searches the three directories; the new code returns that path before any search. If the file is missing, I want a FileNotFoundException naming the variable and the path, not a quiet fall back to the system library, because the tests would then pass against a different Python from the one asked for. An unset or empty variable goes on to the same directory loop as today.

The class summary says the runtime comes from Debian's libpython, so it has to mention the other source, and the final exception should offer the variable beside the apt advice. InternalTests also gets its runtime through PythonTests.Start, so it probably follows the same choice without any change. I add no test for the variable: the runtime starts once for the process, so a test that switched libraries midway could not show much. Running the existing tests with the variable set is the useful check.

@@ -9,16 +9,29 @@
 {
 	/// <summary>
 	/// The embedded Python runtime, started once for the process from Debian's libpython
-	/// (apt package libpython3.11). All tests of the one interpreter stand in this class, so they
+	/// (apt package libpython3.11) or from the library that TEST_LIBPYTHON names.
+	/// All tests of the one interpreter stand in this class, so they
 	/// run one after another.
 	/// </summary>
 	public class PythonTests
 	{
 		private static readonly object initLock = new object();
 
-		/// <summary>The shared library of the machine's Python 3.</summary>
+		/// <summary>Environment variable with the full path of the Python shared library to test against.</summary>
+		private const string LibPythonVariable = "TEST_LIBPYTHON";
+
+		/// <summary>The shared library TEST_LIBPYTHON names, else that of the machine's Python 3.</summary>
 		private static string LibPython()
 		{
+			string named = Environment.GetEnvironmentVariable(LibPythonVariable);
+			if (!string.IsNullOrEmpty(named))
+			{
+				// A wrong path must not end in a silent run against another Python.
+				if (!File.Exists(named))
+					throw new FileNotFoundException(LibPythonVariable + " names no file: " + named, named);
+				return named;
+			}
+
 			foreach (string dir in new[] { "/usr/lib/x86_64-linux-gnu", "/usr/lib/aarch64-linux-gnu", "/usr/lib" })
 			{
 				if (!Directory.Exists(dir))
@@ -27,7 +40,7 @@
 				if (lib != null)
 					return lib;
 			}
-			throw new FileNotFoundException("libpython3 shared library (apt-get install libpython3.11)");
+			throw new FileNotFoundException("libpython3 shared library (apt-get install libpython3.11, or set " + LibPythonVariable + ")");
 		}
 
 		internal static PythonRuntime Start()
